The activity indicator accepts requests to start and stop its animation, but neither has any effect, so the spinner keeps showing after a stop. Stopping should hide the spinner while the indicator keeps its size, background and border, and starting should bring it back. An indicator that was never stopped should look as it does now. Calls from a background thread must stay safe.

StartAnimation and StopAnimation both have empty bodies. The spinner goes into the container with AddView during setup, and an Android view is visible unless told otherwise, so it shows from the first frame whatever either method is asked to do. The shared ActivityIndicator widget already calls both methods on its native control, so the request reaches this class and is dropped here. A screen that finishes loading and stops the indicator still looks busy.

The simplest lever is the visibility of pProgressBar. Android's own ProgressBar stops its indeterminate animation when it is not shown, so hiding it ends the drawing work as well as the picture. Hiding the whole control would be wrong: it would take the styled background and border away too, and it would overwrite a visibility the UI layer may have set for its own reasons. Switching the indeterminate mode off is no better, because the default circular ProgressBar is indeterminate-only and ignores that, which leaves the spinner in place. Between Invisible and Gone I choose Invisible: the spinner keeps its place in the container, and a stop followed by a start needs no new layout pass.

Threading deserves care. Today both methods are harmless from any thread because they do nothing, and a stop at the end of background work is a natural thing to write. Once they touch a view, such a call could throw on an attached view. So the visibility goes through one small helper that compares the current looper with the main one. On the UI thread it sets the value at once; anywhere else it posts the assignment to the main looper. A worker thread usually has no looper, so MyLooper returns null there, and calling Equals on the main looper handles that without a separate check. I prefer a Handler on the main looper to the view's own Post, since older Android versions handle posts to a view that is not yet attached less reliably.

Take a control on the UI thread that receives StopAnimation. At present pProgressBar.Visibility stays Visible; afterwards it is Invisible, and a following StartAnimation makes it Visible again. Two stops in a row leave it Invisible, and a start on a fresh control changes nothing. From a worker thread the same stop returns immediately and the spinner disappears when the main looper gets to it, so code there should not expect the change to be instant.

A test should pin down those transitions, that the control's own Visibility stays the same across a stop, and that a stop from a thread without a looper does not throw and takes effect once the main looper has run. One thing still has to be checked: whether the widget calls StopAnimation during its own setup, since that would now hide a spinner that shows today. The comment at the top of the file should also describe what the two methods do.

@@ -5,7 +5,8 @@
  * OnMeasure reports that stored size and measures the children exactly to it, and OnLayout
  * stretches each child that isn't gone over the whole area. The position, translate and clip
  * padding properties only store and return their values, and Visibility values of the UI layer are
- * mapped to Android view states and back.
+ * mapped to Android view states and back. StartAnimation and StopAnimation show and hide the
+ * spinner alone, without touching the size, background, border or Visibility of this view.
  */
 using System;
 using Android.App;
@@ -104,10 +105,36 @@
 			pContainer.AddView(pProgressBar);
         }
 
+        /// <summary>
+        /// Shows the spinner. A new control already shows it, so this matters only after
+        /// StopAnimation.
+        /// </summary>
         public void StartAnimation()
-        { }
+        {
+            SetSpinnerState(ViewStates.Visible);
+        }
+
+        /// <summary>
+        /// Hides the spinner. Invisible is used rather than Gone so that it keeps its place in the
+        /// container and can come back without a new layout pass.
+        /// </summary>
         public void StopAnimation()
-        { }
+        {
+            SetSpinnerState(ViewStates.Invisible);
+        }
+
+        private void SetSpinnerState(ViewStates state)
+        {
+            // MyLooper is null on a thread without a looper, which Equals reports as different.
+            if (Looper.MainLooper.Equals(Looper.MyLooper()))
+            {
+                pProgressBar.Visibility = state;
+                return;
+            }
+
+            // Views may only be touched on the UI thread, so other threads hand the change over.
+            new Android.OS.Handler(Looper.MainLooper).Post(() => { pProgressBar.Visibility = state; });
+        }
 
         /// <summary>
         /// Only caches the new size and notifies; the base implementation is not called.
